The millimetre formatter used for the calibration values picks the unit only for positive numbers. Any negative value falls through to nanometres, so -2500 shows as billions of nm. Negative values should get the same unit as their magnitude, keeping the sign.

getFormatedMm compares the raw value against falling thresholds: 1000000, 1000, 1 and 0.001. Anything that fails all of them is multiplied by 1000000 and shown in nanometres. Because the comparisons are on the signed value, every negative number fails all of them. The comment above the method even says that negative values fall through to nanometres. A calibration multiplier of -2500 therefore becomes "-2,500,000,000.00 nm" with the default N2 grouping, instead of "-2.50 m". A value of -0.5 becomes "-500,000.00 nm" instead of "-500.00 um". The method feeds xPixelSizeView and yPixelSizeView from CalibrationMultiplyX and CalibrationMultiplyY. A negative multiplier is plausible for a sensor whose axis runs the other way, so the label can become unreadable.

The fix is to choose the unit from the magnitude and still scale and print the signed value. I take Math.Abs(mmValue) once into a local and use it in every threshold comparison. The division or multiplication still applies to mmValue, so the sign reaches the N2 output unchanged. I do not want a separate branch that negates the value, formats it and prepends a minus sign. That would duplicate the unit ladder, and it could disagree with the culture's negative sign, which N2 already handles. Math comes from System, which the file already imports.

Positive inputs take exactly the same path as before, because their magnitude equals the value. So 2500 still gives "2.50 m", 0.0055 still gives "5.50 um", and exactly 1000000 still gives "1.00 km". Zero still lands in the nanometre branch and gives "0.00 nm". I keep that on purpose so the change stays limited to negative values. NaN still fails every comparison, as before, so it too ends in the nanometre branch. The summary comment and the two inline comments describe the old signed behaviour, so they have to be rewritten to talk about magnitude and to give a negative example.

A test should check pairs of values that differ only in sign: 2500 and -2500 should give "2.50 m" and "-2.50 m", and 0.0004 and -0.0004 should give "400.00 nm" and "-400.00 nm". The boundary -0.001 should give "-1.00 um". Zero should still give "0.00 nm".

@@ -109,23 +109,25 @@
     }
 
     /// <summary>
-    /// Picks the unit that keeps the value at 1 or more. For example, 2500 gives "2.50 m" and
-    /// 0.0055 gives "5.50 um". Zero and negative values fall through to nanometres, so 0 gives
-    /// "0.00 nm".
+    /// Picks the unit that keeps the magnitude of the value at 1 or more, so the sign does not
+    /// change the unit. For example, 2500 gives "2.50 m", -2500 gives "-2.50 m" and 0.0055 gives
+    /// "5.50 um". Zero falls through to nanometres, so 0 gives "0.00 nm".
     /// </summary>
     protected static string getFormatedMm(double mmValue)
     {
-      // Thresholds are checked from the largest down and the first match wins; because the
-      // comparison is >=, exactly 1000000 gives "1.00 km".
-      if (mmValue >= 1000000)
+      // Thresholds are checked against the absolute value, from the largest down, and the first
+      // match wins; because the comparison is >=, exactly 1000000 gives "1.00 km". The signed
+      // value is scaled, so the sign appears in the output.
+      double magnitude = Math.Abs(mmValue);
+      if (magnitude >= 1000000)
         return (mmValue / 1000000).ToString("N2") + " " + Properties.Resources.km;
-      if (mmValue >= 1000)
+      if (magnitude >= 1000)
         return (mmValue / 1000).ToString("N2") + " " + Properties.Resources.m;
-      if (mmValue >= 1)
+      if (magnitude >= 1)
         return mmValue.ToString("N2") + " " + Properties.Resources.mm;
-      // Exactly 0.001 gives "1.00 um". Anything smaller, such as 0.0004, is multiplied by 1000000
-      // and gives "400.00 nm".
-      if (mmValue >= 0.001)
+      // Exactly 0.001 gives "1.00 um". Anything smaller in magnitude, such as 0.0004 or -0.0004, is
+      // multiplied by 1000000 and gives "400.00 nm" or "-400.00 nm".
+      if (magnitude >= 0.001)
         return (mmValue * 1000).ToString("N2") + " " + Properties.Resources.um;
       return (mmValue * 1000000).ToString("N2") + " " + Properties.Resources.nm;
     }
